The Taobao customer record carries several values that can quietly be wrong: a balance that has gone negative, an apply date still at its default, a TREANER_ID string that will not convert when compared with integer tenant keys, or a customer saved without a Taobao ID. Today the class only stores them, and each caller has to work out for itself what looks suspicious before writing to its log. The record should be able to say, in plain messages tagged with its own id, which of its values look wrong. It must not change anything or throw, and its stored format must stay as it is.

The class is a plain [Serializable] holder. It has one private field per column and a public property with a trivial getter and setter for each. The comments already spell out the traps. The empty constructor leaves CUST_APPLYDATE at DateTime.MinValue. The available, rebate and withdrawn totals are independent, and nothing recomputes one from the others. TREANER_ID is a string even though it is described as a key. None of this is visible at run time, though. When a record with bad data turns up, the only way to find out what is wrong is to read each property by hand.

The data needed to judge these values is all inside the record, so the record is the natural place to describe itself. I want a method that returns a list of messages, one per problem, and changes nothing. An empty list means nothing suspicious was found. Callers can write the messages with whatever logging they already use. That keeps the model free of any logging dependency, which a model project should not take on.

I make it a method and not a property on purpose. The comment on the mixed-case field names warns that the serialized shape must not change. A method adds no field, so binary serialization stays exactly as it is. Serializers that walk public properties will not pick it up either. For the same reason the method stores nothing: it computes the messages fresh on every call.

The checks follow the weaknesses the file itself points out. CUST_ID at zero or below means the record does not carry a stored key, which is what the empty constructor leaves behind. An empty CUST_TBNAME means a customer with no Taobao identity, which probably cannot be matched to anything. Each of the three money totals is checked for a negative value. CUST_APPLYDATE equal to DateTime.MinValue means the date was never filled in. A non-empty TREANER_ID that does not parse as an integer is reported, because the comment says comparisons with integer ids need a conversion, and that conversion would fail.

Some checks I deliberately leave out. The province comment says the codes start at 0, so 0 is a real province, and a city paired with province 0 is not suspicious in itself. Whether a city belongs to its province cannot be judged without a lookup table this class does not have. The money comment says the three totals are independent. I report negatives in each, but I do not compare them, for example withdrawn against rebates. The available balance may well include money that is neither, so any such rule would be a guess.

Every message starts with "TB_CUSUMTER[" followed by the id and "]: ". Lines from several records written to one log can then be told apart. Numbers are formatted with CultureInfo.InvariantCulture, so a server locale with comma decimals does not change the log text. Parsing TREANER_ID also uses the invariant culture with NumberStyles.Integer. That style accepts a leading sign and surrounding whitespace, so " 7 " counts as an integer, just as a plain Int32.Parse would treat it. A null or empty TREANER_ID is not reported, because the empty constructor leaves it null and that alone is not an error.

For a caller that just wants one string, I add a second method that joins the messages with Environment.NewLine. Returning IList<string> keeps the signature free of LINQ, which the file does not import. So the join copies the list into an array before calling String.Join, and that also works on older framework targets. With no messages it returns an empty string. The negative-amount check repeats three times, so it goes into a small private static helper that takes the list, prefix, name and value. That keeps the main method readable.

Take the record the empty constructor produces. Today nothing tells anyone that it is unfilled. With the new method it yields three messages, in this order. The first is "TB_CUSUMTER[0]: CUST_ID is not a stored key.". The second is "TB_CUSUMTER[0]: CUST_TBNAME is empty.". The third is "TB_CUSUMTER[0]: CUST_APPLYDATE is still DateTime.MinValue.". The money fields are 0, which is not negative, and TREANER_ID is null, so neither adds anything.

Now take a record with CUST_ID 12, CUST_TBNAME "abc", a set apply date, CUST_USEMONEY -5.50m and TREANER_ID "T7". It gives two messages. The first is "TB_CUSUMTER[12]: CUST_USEMONEY is negative (-5.50).". The second is "TB_CUSUMTER[12]: TREANER_ID \"T7\" is not an integer.". The joined text puts these two on separate lines.

Some other parts of the file need attention. The new code uses List<string>, IList<string>, CultureInfo and NumberStyles, so I add imports for System.Collections.Generic and System.Globalization. Three existing comments describe behaviour the diagnostics now touch: the constructor note about defaults, the note on the money fields, and the note on TREANER_ID. Each gets a sentence saying what the diagnostics report, so a reader knows both the trap and where it surfaces. Their existing statements stay true. Nothing is recomputed, and nothing checks the city against the province. The new members go into their own region after the Model region, so the generated-looking property block stays intact.

No existing property, field or constructor changes, so any code that reads or writes these records behaves as before. Deserializing old data still works, because no field is added, renamed or retyped.

A test should pin down several things. A default-constructed record gives exactly the three messages above, in that order. A fully and sensibly filled record gives an empty list and an empty joined text. Each negative total is named in its own message. TREANER_ID values of "42" and " 42 " produce no message, while "T7" does. Calling the methods leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model.TaoBao
 {
 	/// <summary>
@@ -9,7 +11,8 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves the strings null, the numbers at 0, and CUST_APPLYDATE at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. GetDiagnostics reports a zero CUST_ID, an empty CUST_TBNAME and an
+		/// unset CUST_APPLYDATE, so a record left in this state shows up in the log.
 		/// </summary>
 		public TB_CUSUMTER()
 		{}
@@ -29,7 +32,8 @@
         private string _cust_address;
         /// <summary>
         /// The available, rebate and withdrawn totals are three independent fields. Nothing here
-        /// recomputes the available balance when the other two change.
+        /// recomputes the available balance when the other two change. GetDiagnostics reports a
+        /// negative amount in any of the three but does not compare them with each other.
         /// </summary>
         private decimal _cust_usemoney;
         /// <summary>
@@ -41,7 +45,8 @@
         private DateTime _cust_applydate;
         /// <summary>
         /// TREANER_ID is a string even though its summary calls it a key, so comparing it with
-        /// integer ids needs a conversion.
+        /// integer ids needs a conversion. GetDiagnostics reports a non-empty value that does not
+        /// parse as an integer.
         /// </summary>
         private string _treaner_id;
         private int _standby_field1;
@@ -194,5 +199,60 @@
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// Lists the values of this record that look wrong, one message per problem, so that a
+        /// caller can write them to its own log. An empty list means nothing suspicious was found.
+        /// The record itself is not changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            string prefix = "TB_CUSUMTER[" + _cust_id.ToString(CultureInfo.InvariantCulture) + "]: ";
+            if (_cust_id <= 0)
+            {
+                messages.Add(prefix + "CUST_ID is not a stored key.");
+            }
+            if (String.IsNullOrEmpty(_cust_tbname))
+            {
+                messages.Add(prefix + "CUST_TBNAME is empty.");
+            }
+            AddNegativeAmount(messages, prefix, "CUST_USEMONEY", _cust_usemoney);
+            AddNegativeAmount(messages, prefix, "CUST_REBATESMONEY", _cust_RebatesMoney);
+            AddNegativeAmount(messages, prefix, "CUST_GETEDMONEY", _cust_GetedMoney);
+            if (_cust_applydate == DateTime.MinValue)
+            {
+                messages.Add(prefix + "CUST_APPLYDATE is still DateTime.MinValue.");
+            }
+            int treanerId;
+            if (!String.IsNullOrEmpty(_treaner_id)
+                && !Int32.TryParse(_treaner_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out treanerId))
+            {
+                messages.Add(prefix + "TREANER_ID \"" + _treaner_id + "\" is not an integer.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the messages of GetDiagnostics into one text, one message per line, or returns
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            IList<string> messages = GetDiagnostics();
+            string[] lines = new string[messages.Count];
+            messages.CopyTo(lines, 0);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddNegativeAmount(List<string> messages, string prefix, string name, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                messages.Add(prefix + name + " is negative (" + amount.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
+        #endregion Diagnostics
+
 	}
 }
